Choosing the label-rectangle settings row does nothing when no project is open, and goes ahead even if the project's folder has been deleted. It should explain the problem and stop in both cases, with the same messages as the mark-drawing settings row, so the menu doesn't seem broken.

Two rows of this menu depend on SystemConfig.CurrentProjectFoldPath, but they treat a missing project differently. ShowMarkSetDialog shows 请先打开一个项目 when the path is empty and 当前项目路径不存在 when the folder is gone, and stops in both cases. ShowMarkRectDialog only tests for an empty path and then returns without a word, so a click on its row looks like a dead button. It has no test at that point for a folder that has since been removed, so a stale path gets through.

The texts already exist and the right behaviour is already written in ShowMarkSetDialog, so I want one definition of what counts as a usable project. Copying the two checks into the rectangle handler would work, but the handlers already differ in these checks and copies would let them drift apart. I move the checks into a private method, CheckCurrentProject, which shows the matching message and returns false, or returns true when the folder is there. Both handlers ask it first and return if the answer is false. Disabling the row while no project is open is another option, but it would not tell the user why, and it would probably need support from the menu base.

With an empty path, the rectangle row now returns silently; afterwards it shows 请先打开一个项目 and returns. With a path such as D:\work\old whose folder has been deleted, string.IsNullOrEmpty is false, so the handler carries on today; afterwards Directory.Exists is false, 当前项目路径不存在 appears and the handler stops. With an existing folder the check returns true and both handlers continue as before. The mark-drawing row keeps its messages and their order, because the empty test still runs ahead of the folder test.

The check runs inside the try block of ShowMarkRectDialog, so a failure while showing the message lands in that handler's existing catch. The comment there that describes the silent return becomes false and has to be replaced. Callers create the menu with no arguments and click the 绘制标签设置 row by its text, and neither is affected. A test should click the rectangle row with an empty path and with a deleted folder, expecting the right message each time and no change of screen, and then with a real folder to confirm it still opens.

@@ -149,9 +149,8 @@
         {
             try
             {
-                // With no open project this returns silently, unlike ShowMarkSetDialog, which
-                // tells the user.
-                if (string.IsNullOrEmpty(SystemConfig.CurrentProjectFoldPath))
+                // Without a usable project the user is told why, and the current screen stays.
+                if (!CheckCurrentProject())
                 {
                     return;
                 }
@@ -342,21 +341,34 @@
             formDialog.Dispose();
         }
         /// <summary>
-        /// Needs an open project whose folder still exists; otherwise the user is told why and
-        /// nothing opens.
-        /// </summary>
-        private void ShowMarkSetDialog()
+        /// Returns true when a project is open and its folder still exists; otherwise tells the
+        /// user why not and returns false.
+        /// </summary>
+        private bool CheckCurrentProject()
         {
             if (string.IsNullOrEmpty(SystemConfig.CurrentProjectFoldPath))
             {
                 Program.ShowMessage(textObj.请先打开一个项目);
-                return;
+                return false;
             }
             // A non-empty path is still checked on disk, because the folder it names may no longer
             // exist.
             if (!Directory.Exists(SystemConfig.CurrentProjectFoldPath))
             {
                 Program.ShowMessage(textObj.当前项目路径不存在);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Needs an open project whose folder still exists; otherwise the user is told why and
+        /// nothing opens.
+        /// </summary>
+        private void ShowMarkSetDialog()
+        {
+            if (!CheckCurrentProject())
+            {
                 return;
             }
             PanelSetDrawMark setPanel = new PanelSetDrawMark();
